The gallery keeps one stored selection for both sharing and deleting. Whichever of the two requests was raised last decides what both callbacks act on. If the view asks to delete one set of items while a share choice is still open, or the reverse, the wrong files get shared or, worse, deleted. A confirmation that arrives twice also tries to delete the same files again. Each share or delete callback should act only on the items chosen for that action. A finished delete must not affect anything later. This matters because deleting removes files from disk.

Today the view model handles sharing and deleting in two steps. ShareSelectedItems and DeleteSelectedItems each turn the view's IList into a List<MediaItem>. If the matching notice has a subscriber, they write that list into the single private field selectedItems and raise ShareItemNotice or DeleteItemsNotice, passing ShareItem or DeleteItems as the callback. Later the view calls back with a share method string or a confirmation bool. The callback reads selectedItems at that moment, not the list the notice was raised with.

That shared field is the bug. The field's own comment admits it: the most recent of the two capturing calls decides which items either callback acts on. The callbacks are asynchronous from the view model's point of view, because the view shows a chooser or a confirmation and calls back later. So nothing stops a second request from arriving before the first is answered. The view subscribes to both notices, so both paths are live.

Here is an example. The user selects items A and B and asks to delete them, so selectedItems is [A, B] and the confirmation is pending. Before answering, they select C and D and ask to share, which sets selectedItems to [C, D]. Then they confirm the delete. DeleteItems calls fileServiceAgent.DeleteMediaItems with [C, D] and removes C and D from GalleryImages. The files the user chose to share are deleted from disk, and A and B survive. The reverse order is milder: a share method chosen after an intervening delete request shares the delete selection.

There is a second problem in DeleteItems. It never forgets what it deleted. If the confirmation callback runs twice with true, the second call hands the same list to DeleteMediaItems again. The files are already gone, so that probably throws and only ends up in the log, but it still acts on a request that was already completed. After a successful delete, selectedItems also still holds items that no longer exist. A later ShareItem call could then hand those deleted items to the sharing agent.

The fix I want keeps one pending selection per action. A pendingShareItems field belongs to ShareSelectedItems and ShareItem. A pendingDeleteItems field belongs to DeleteSelectedItems and DeleteItems. With separate fields, a delete request can no longer change what a pending share sends, and a share request can never become the delete target. That second case is the one that matters, because it loses files.

I could instead drop the fields and have each notice carry a lambda that closes over its own list. That would be tidy, but ShareItem(string) and DeleteItems(bool) are public. They are passed as the callbacks today, and something may call them directly. Binding each to its own field keeps both signatures and both meanings, and it keeps the notice arguments the same as now: the view still receives the same item list and the same callback method. A new request of the same kind still replaces the earlier one of that kind, which is the normal behaviour for a single chooser or a single confirmation.

When a request is captured, I store a copy of the list rather than the list handed to the view in the event args. The view receives mediaItems in the notice, and if it changed that list while the dialog was open, the stored selection would change with it. The copy costs nothing here and means the stored selection is exactly what was requested. The lists built in these methods can still hold nulls from the as cast. That is a separate matter, and I leave it alone so what gets passed downstream does not change beyond the point of this fix.

DeleteItems will first take the pending delete selection into a local and clear the field. Then it acts only if confirm is true and there was a pending selection. Clearing happens whether the answer is yes or no. A cancelled confirmation should not leave a selection lying around for some later true to act on. A repeated true after a completed delete then finds nothing and does nothing instead of deleting again. If DeleteMediaItems throws, the selection is already cleared. The exception is still logged as before, and the user simply selects again, which I think is safer than retrying stale state.

While removing each deleted item from GalleryImages, DeleteItems will also remove it from pendingShareItems if a share is pending. That list is our own copy, so changing it cannot affect the view. Otherwise a share chosen after the delete would hand files that no longer exist to the sharing agent. The NotifyPropertyChanged for GalleryImages stays where it is, inside the confirmed branch.

ShareItem will read pendingShareItems. If no share selection was ever captured, it returns without creating a SharingServiceAgent. Before, it would pass null to share. Now a stray or repeated callback with nothing selected does nothing, which matches "act only on what was chosen for sharing". I do not clear the share selection after sharing. Nothing about sharing is destructive, and the view may reasonably offer another method for the same items.

The comments need to match. The field comment that describes the shared "most recent wins" behaviour goes away and is replaced by one comment per field. The ShareItem summary currently says it uses the selection stored by ShareSelectedItems or DeleteSelectedItems, which will be false, so it changes. The DeleteItems summary gains the clearing and the pruning of the share selection. The inline comment in ShareSelectedItems mentions the copy.

Walking the example again under the new lines: deleting [A, B] sets pendingDeleteItems to [A, B]. Sharing [C, D] sets pendingShareItems to [C, D]. Confirming deletes exactly A and B and removes them from GalleryImages, and pendingShareItems stays [C, D] because neither A nor B is in it. A second confirmation finds pendingDeleteItems null and does nothing. In another case, sharing [A, B], then deleting and confirming [B], leaves pendingShareItems as [A]. Choosing a share method afterwards shares only A.

Tests should pin down several things. Interleaved share and delete requests each act on their own lists. A confirmation of false clears the pending delete, so a later true does nothing. DeleteMediaItems is called once, not twice, for a double confirmation. Deleted items are dropped from a pending share. ShareItem with no captured selection does not reach the sharing agent. A fake IFileServiceAgent and a subscribed test handler for each notice are enough to drive all of this without the view.

@@ -39,11 +39,17 @@
         private IFileServiceAgent fileServiceAgent;
         private IMappingServiceAgent mapServiceAgent;
         /// <summary>
-        /// Selection captured by ShareSelectedItems or DeleteSelectedItems and read back later by
-        /// ShareItem or DeleteItems. The most recent of those two capturing calls decides which
-        /// items either callback acts on.
-        /// </summary>
-        private IList<MediaItem> selectedItems;
+        /// Selection captured by ShareSelectedItems and read back later by ShareItem. It is kept
+        /// apart from the delete selection, so a delete request raised while a share is pending
+        /// does not change which items are shared.
+        /// </summary>
+        private IList<MediaItem> pendingShareItems;
+        /// <summary>
+        /// Selection captured by DeleteSelectedItems and read back later by DeleteItems. A share
+        /// request never writes here, so it cannot become the delete target, and DeleteItems
+        /// clears it when it runs so a repeated confirmation does not delete the same files again.
+        /// </summary>
+        private IList<MediaItem> pendingDeleteItems;
 
 
         #region Public Properties
@@ -256,11 +262,12 @@
                 }
 
 
-                // Without a subscriber the selection is not stored and nothing is shared. The
-                // stored list is what ShareItem reads when the view calls it back.
+                // Without a subscriber the selection is not stored and nothing is shared. A copy
+                // is stored, so neither the view nor a later delete request can change what
+                // ShareItem reads when the view calls it back.
                 if (ShareItemNotice != null)
                 {
-                    selectedItems = mediaItems;
+                    pendingShareItems = new List<MediaItem>(mediaItems);
                     // ShareItem is passed as the callback, so sharing happens only when the view
                     // invokes it with a method string.
                     ShareItemNotice(this, new NotificationEventArgs<IList<MediaItem>, string>(" ", mediaItems, ShareItem));
@@ -276,14 +283,19 @@
 
         /// <summary>
         /// A new SharingServiceAgent is made per call and given the selection stored earlier by
-        /// ShareSelectedItems or DeleteSelectedItems.
+        /// ShareSelectedItems only. Items deleted since then have been dropped from it, and when
+        /// no share selection was captured nothing is shared.
         /// </summary>
         public void ShareItem(string shareMethod)
         {
             try
             {
+                IList<MediaItem> itemsToShare = pendingShareItems;
+                if (itemsToShare == null)
+                    return;
+
                 SharingServiceAgent sharingAgent = new SharingServiceAgent();
-                sharingAgent.share(shareMethod, selectedItems);
+                sharingAgent.share(shareMethod, itemsToShare);
             }
             catch (Exception ex)
             {
@@ -323,10 +335,11 @@
                 }
 
                 // Same two-step pattern as sharing: the selection is stored and the notice raised
-                // only when the view is subscribed.
+                // only when the view is subscribed. A copy goes into the delete selection alone,
+                // so a pending share keeps its own items.
                 if (DeleteItemsNotice != null)
                 {
-                    selectedItems = mediaItems;
+                    pendingDeleteItems = new List<MediaItem>(mediaItems);
                     DeleteItemsNotice(this, new NotificationEventArgs<IList<MediaItem>, bool>("delete Items", mediaItems, DeleteItems));                    
                 }
 
@@ -339,19 +352,27 @@
         }
 
         /// <summary>
-        /// Does nothing when confirm is false. Otherwise the files are deleted through the agent
-        /// first, and then each stored item is removed from GalleryImages.
+        /// The pending delete selection is taken and cleared on every call, whether confirmed or
+        /// not. Does nothing when confirm is false or no delete selection is pending. Otherwise
+        /// the files are deleted through the agent first, and then each of those items is removed
+        /// from GalleryImages and from any pending share selection.
         /// </summary>
         public void DeleteItems(bool confirm)
         {
             try
             {
-                if (confirm)
-                {
-                    fileServiceAgent.DeleteMediaItems(selectedItems);
-                    foreach (MediaItem mi in selectedItems)
+                IList<MediaItem> itemsToDelete = pendingDeleteItems;
+                pendingDeleteItems = null;
+
+                if (confirm && itemsToDelete != null)
+                {
+                    fileServiceAgent.DeleteMediaItems(itemsToDelete);
+                    foreach (MediaItem mi in itemsToDelete)
                     {
                         GalleryImages.Remove(mi);
+                        // A share chosen afterwards must not be handed files that are gone.
+                        if (pendingShareItems != null)
+                            pendingShareItems.Remove(mi);
                     }
 
                     // Raises a change for GalleryImages even though the collection object is the
